References that share a name are merged only when they sit next to each other in the remote listing. If another name falls between them, the package lists the same head or tag twice, and the tag loses the link between its two revisions. The heads to update are not merged at all. We want one entry per name in both lists, wherever the repeats stand, in order of first appearance. For heads, the last entry should decide both the revision and whether the head needs updating. Listings that already merge correctly must give the same result.

GetReferences builds two lists, one for heads and one for tags, by passing each PktRef through AddHead or AddTag and from there into AddReference. That last method decides what happens when a name repeats. It compares the incoming name only with references[references.Count - 1], so a repeat is recognised only if it directly follows its twin. The summary above it admits as much.

For tags the merge carries meaning and is not just tidying. Two entries for "v1" at A and then B turn into TagObjectReference("v1", A, B), which ties the first revision to the second. When the merge is missed, the result holds two plain ForeignReference objects with the same name, and whoever reads the list has to guess which one is meant. I think the pair is probably the tag object and the commit it points at, since that is how git advertises annotated tags.

Whether twins are adjacent depends entirely on the listing order, which this code does not control. Take a listing in plain character order with the names v1, v1-rc and v1^{}. The hyphen sorts before the caret, so v1-rc lands between the other two. If GetTagName strips the caret suffix, as it probably does, the last entry becomes "v1" again and is compared with "v1-rc". I can't say the remote listing ever arrives in that order, but a correct result shouldn't hang on it.

With values: v1 at A, v1-rc at B, v1 at C. The present lines give three entries, v1 at A, v1-rc at B, v1 at C, none of them a TagObjectReference. What I want is two: TagObjectReference("v1", A, C) followed by v1-rc at B. The adjacent form, v1 at A, v1 at C, v1-rc at B, already gives exactly that today, so the new behaviour only makes the outcome independent of position.

Heads have a second problem in CalculateNewHeads. It walks the raw list, skips heads whose commit is discardable, and adds everything else with no check on names. So even adjacent repeats, which GetReferences does collapse, appear twice among the heads to update. The two results describe the same heads under different rules, and GitPuller hands both on to its own callers.

The order of filtering and collapsing matters here. Suppose main is listed at A, dev at B, then main at C, and C is discardable while A and B are not. The present lines report main at A and dev at B. Yet the later entry is the one that wins for heads in AddReference, so main really stands at C and moving it to A would be wrong. I therefore settle the names first and filter afterwards: that example then yields only dev at B. If C is also in the walk, the result is main at C, then dev at B.

The smallest fix would be to search the whole list inside AddReference instead of looking at its last element. That rescans the list for every reference, which is poor on a repository with thousands of tags, and it leaves the isTag flag steering two different rules through one method. It also does nothing for CalculateNewHeads, which works on PktRef because it needs head.Id for the discard check.

GroupBy suits the problem better. LINQ over in-memory sequences yields groups in the order their keys first appear and keeps the elements of each group in source order. That is precisely the ordering I need: a merged reference keeps the place of its first entry, which is also where the adjacent replacement puts it now. String keys are compared ordinally by default, the same as the inequality on Name. A dictionary of positions would work too, but it would be more bookkeeping for the same answer.

For heads I want a single helper, GetEffectiveHeads, that returns the last PktRef of each name group. GetReferences converts its output with CreateHead, and CalculateNewHeads runs its discard check over the same output before converting. Staying with PktRef until the end means the check still receives the original Id, with no need to rebuild one from a revision string. Sharing the helper is also what keeps the two lists from drifting apart again.

Tags need a fold instead of a simple pick. CreateTag starts with a plain ForeignReference for the first entry and wraps each further entry in a TagObjectReference built from the revision held so far and the new one. A tag with a single entry stays a plain ForeignReference. For three entries under one name I keep the same expression the present code uses, the previous reference's Revision plus the new SHA, so an adjacent triple comes out as it does today whatever Revision returns on a TagObjectReference.

The edge cases are mild. Empty listings give empty lists, as they do now. With no repeated names every group has one element, so order and content match the present output. AddHead, AddTag and AddReference carry no access modifier, so they are private, and this is a partial class. Another part of it could in theory call them; I consider that unlikely, but a build has to confirm it before I drop them.

One thing I deliberately leave alone is the walk itself. ReadPackage gives the full head list to CalculateNewHeads only after the CommitList has been built, so a superseded head entry can still contribute commits to the list. Importing a few commits that no head names is harmless, whereas cutting the walk short would change which commits callers receive. The task concerns how references are reported, and that is where I stop.

The comments need care because several become false or incomplete. The summary on AddReference describes the adjacency rule and goes away with it. The remark in ReadPackage says that heads are kept when their commit is in the walk, which no longer tells the whole story, since an earlier entry with a walked commit can now lose to a later one. I also want GetHeadsToUpdate to state its guarantee, because it is the member through which that difference reaches a caller.

A test should pin down the separated tag pair and check that the merged item is a TagObjectReference standing in the first entry's place. It should repeat the same names in adjacent order and expect the same list. For heads, ReadPackage can be called directly with a hand-made list, covering a repeated name whose last commit is walked, and one whose last commit is discardable while the earlier is not. A listing without repeats belongs there as well, to show that nothing moves.

@@ -4,7 +4,8 @@
  * database. ReadPackage walks heads and tags with CommitWalker, keeps the walker's reference
  * mapper for GetReferenceName, and wraps the commits in a CommitList. It also records which heads
  * point at commits in that list. The other members look up objects by SHA or list the remote heads
- * and tags.
+ * and tags. Both the listed references and the heads to update hold one entry per name, wherever
+ * the repeated names stand in the remote listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,12 +73,17 @@
 
             CommitList result = new CommitList(commits);
 
-            // Only heads whose commit is in this walk are kept; see CalculateNewHeads.
+            // A head name counts once, at its last entry, and is kept only when that entry's
+            // commit is in this walk; see CalculateNewHeads.
             mNewHeads = CalculateNewHeads(result, heads);
 
             return result;
         }
 
+        /// <summary>
+        /// The heads found by the last ReadPackage call, with at most one entry per name. Each one
+        /// has the revision that GetReferences gives for the same listing.
+        /// </summary>
         internal IList<ForeignReference> GetHeadsToUpdate()
         {
             return mNewHeads;
@@ -87,67 +93,37 @@
         {
             ForeignReferences result = new ForeignReferences();
 
-            result.Heads = new List<ForeignReference>();
-
-            foreach (PktRef head in mReferences.GetHeads())
+            result.Heads = GetEffectiveHeads(mReferences.GetHeads()).ConvertAll(CreateHead);
+
+            // GroupBy keeps the names in the order they first appear.
+            result.Tags = mReferences.GetTags()
+                .GroupBy(tag => ReferenceMapper.GetTagName(tag.Name))
+                .Select(entries => CreateTag(entries.Key, entries))
+                .ToList();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Merges all the entries listed under one tag name, given in listing order. Entries "v1"
+        /// at A then "v1" at B become TagObjectReference("v1", A, B).
+        /// </summary>
+        static ForeignReference CreateTag(string name, IEnumerable<PktRef> entries)
+        {
+            ForeignReference result = null;
+
+            foreach (PktRef entry in entries)
             {
-                AddHead(result, head);
+                if (result == null)
+                {
+                    result = new ForeignReference(name, entry.Id.Sha);
+                    continue;
+                }
+
+                result = new TagObjectReference(name, result.Revision, entry.Id.Sha);
             }
 
-            result.Tags = new List<ForeignReference>();
-
-            foreach (PktRef tag in mReferences.GetTags())
-            {
-                AddTag(result, tag);
-            }
-
-            return result;
-        }
-
-        void AddHead(ForeignReferences result, PktRef reference)
-        {
-            ForeignReference head = new ForeignReference(
-                ReferenceMapper.GetHeadName(reference.Name), reference.Id.Sha);
-
-            AddReference(head, result.Heads, false);
-        }
-
-        void AddTag(ForeignReferences result, PktRef reference)
-        {
-            ForeignReference tag = new ForeignReference(
-                ReferenceMapper.GetTagName(reference.Name), reference.Id.Sha);
-
-            AddReference(tag, result.Tags, true);
-        }
-
-        /// <summary>
-        /// Only a reference with the same name as the last one added counts as a duplicate, so name
-        /// matches are caught only when adjacent. For a tag, entries "v1" at A then "v1" at B
-        /// become TagObjectReference("v1", A, B). A head is simply replaced by the later entry.
-        /// </summary>
-        void AddReference(
-            ForeignReference reference, IList<ForeignReference> references, bool isTag)
-        {
-            if (references.Count == 0)
-            {
-                references.Add(reference);
-                return;
-            }
-
-            ForeignReference lastReference = references[references.Count - 1];
-            if (lastReference.Name != reference.Name)
-            {
-                references.Add(reference);
-                return;
-            }
-
-            if (isTag)
-            {
-                reference = new TagObjectReference(
-                    reference.Name, lastReference.Revision, reference.Revision);
-            }
-
-            references[references.Count - 1] = reference;
+            return result;
         }
 
         internal string GetReferenceName(string rev)
@@ -211,17 +187,36 @@
         {
             List<ForeignReference> result = new List<ForeignReference>();
 
-            foreach(PktRef head in heads)
+            // Repeated names are settled before the check below, so an earlier entry never
+            // stands in for a later one that is skipped.
+            foreach(PktRef head in GetEffectiveHeads(heads))
             {
                 // Skips heads whose target commit is not in the walked commit list.
                 if(commits.IsDiscardableCommit(head.Id))
                     continue;
 
-                string refName = ReferenceMapper.GetHeadName(head.Name);
-                result.Add(new ForeignReference(refName, head.Id.Sha));
+                result.Add(CreateHead(head));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One entry per head name, in the order the names first appear. The last entry listed
+        /// under a name is the one that counts.
+        /// </summary>
+        static List<PktRef> GetEffectiveHeads(List<PktRef> heads)
+        {
+            return heads
+                .GroupBy(head => ReferenceMapper.GetHeadName(head.Name))
+                .Select(entries => entries.Last())
+                .ToList();
+        }
+
+        static ForeignReference CreateHead(PktRef head)
+        {
+            return new ForeignReference(
+                ReferenceMapper.GetHeadName(head.Name), head.Id.Sha);
         }
 
         Commit GitObject2Commit(GitObject obj)
